The settings screen's "clear app data" action wipes everything at once, with no confirmation. One tap empties saved jobs, search history, recent searches and the cached job list together. Someone who only wants to tidy up their search history also loses every saved job, and a mistaken tap cannot be undone.

The action should first ask what to clear. The choices should be saved jobs only, search history only, or all app data, and cancelling should leave everything untouched. The message shown afterwards should say what was actually cleared.

Today ClearDataClick runs as soon as ClearDataCommand fires. It calls Barrel.Current.Empty on "SavedJobs", "SearchHistory", "DataList" and "RecentSearch" in that order, then shows the "App Data Cleared" popup. There is no prompt and no choice. Saved jobs are probably the one list here the user built on purpose, and the method treats them as just another cache. The only way to get rid of search history is to lose saved jobs as well.

I want the user to choose before anything is deleted. The choices are saved jobs, search history, or everything. Dismissing or cancelling must change nothing. Each choice should end with a popup that names what was cleared, so the user is not told "App Data Cleared" after only part of the data went.

The file already uses Xamarin.Forms and reaches the current page through Application.Current.MainPage, as IssueClick and FAQClick do. A page's DisplayActionSheet fits this prompt. It takes a title, a cancel label, a destructive label and further button labels, and returns the label that was tapped. It returns null when the sheet is dismissed without a choice. "All app data" can be the destructive button, so the platform marks it as the dangerous option. That gives most of the warning a separate confirmation dialog would give, without adding a second tap to every path.

I considered two other routes. The first was a separate command for each kind of data, which the view would then bind. That would mean new command properties and new constructor wiring, and the view would have to grow rows it does not have yet. The existing ClearDataCommand binding would also keep its all-at-once behaviour. Putting the choice inside the existing handler keeps the command name the view already binds to, and adds the choice behind it. The second route was DisplayAlert with plain yes/no wording. That would protect against accidental taps but would still not allow clearing only the search history, which is the actual gap.

The option labels are needed twice: once when the sheet is built and once when the returned string is matched. I keep them as private const strings in the class. A switch can then use them as case labels directly, and a typo cannot make a choice silently fall through to the default. They are private, so nothing outside the class can depend on them.

Deciding which keys belong to which choice is the only real judgement here. "SavedJobs" alone is the saved-jobs choice. "SearchHistory" and "RecentSearch" together are the search-history choice, because from the user's side both are traces of past searches. Clearing one and leaving the other would look as if the clear had failed. "DataList" is probably cached job results rather than anything the user would call history, so only the everything choice empties it. The everything choice empties all four keys in the same order as today and keeps the exact "App Data Cleared" text. That path behaves as it does now, only behind the sheet.

Emptying keys and then showing one popup now happens in three branches. I move it into a small private helper, ClearEntries, which takes the message and a params array of keys. It calls Barrel.Current.Empty once per key, the same single-key call the file already makes, and then calls Popup.StartPopup once. This avoids repeating the loop and popup in each case. The message is shown only after every key in that branch has been emptied, which matches the current order of emptying first and announcing second.

A worked case makes the difference concrete. Say the user has three saved jobs and a few recent searches, and taps the clear-data row meaning only to tidy searches. Under the present lines all four keys are emptied at once, the three saved jobs are gone, and the popup reads "App Data Cleared". Under the new lines the sheet appears, and the user picks "Search history". Only "SearchHistory" and "RecentSearch" are emptied, "SavedJobs" and "DataList" keep their entries, and the popup reads "Search History Cleared". In a second case the user taps the row by accident and backs out. The sheet returns null or "Cancel", the switch reaches its default branch, and nothing is emptied and no popup appears. Today the same accidental tap deletes everything.

The default branch deliberately covers both null and the cancel label. Android can return null when the sheet is dismissed with the back button or by tapping outside it. Matching only "Cancel" would still be safe, because a null choice would fall to default anyway. I add a comment on the default branch so nobody later treats null as "all".

Two comments become false and need mending. The file's header comment says ClearDataClick empties cached lists in the MonkeyCache barrel, and it should now say the method asks which lists to empty. The comment inside ClearDataClick says it empties four cache keys. I rewrite it to say the user picks what to empty, that cancelling keeps everything, and that other barrel entries are still never touched here. The note about the country stored by CountryClick stays true, since no branch empties "countryName" or "countryCode". I leave the country out of the choices on purpose. Other screens probably read those keys and expect a value, so emptying them needs its own look before being offered.

Nothing else about the command changes for the view. ClearDataCommand keeps its name and type and still wraps ClearDataClick. The method was already async Task but awaited nothing; now it awaits the sheet, so AsyncCommand's awaiting finally matters here. No stored format changes: the same barrel keys are emptied with the same call, and nothing new is written to the barrel or to Preferences.

A test, or at least a manual check, should pin down four things. Choosing saved jobs leaves "SearchHistory", "RecentSearch" and "DataList" intact. Choosing search history leaves "SavedJobs" and "DataList" intact and empties both history keys. Choosing all app data empties all four and shows exactly "App Data Cleared". Cancelling, or a null result from the sheet, changes no key and shows no popup. Each popup text should also be checked against the branch that produces it.

@@ -2,8 +2,9 @@
  * Backs the settings screen with one async command per action. Most commands only navigate: they
  * push the feedback or FAQ page, go to the login or theme route, open the privacy policy in the
  * browser, or close the top popup. SignOutClick calls the auth service and, when the status it
- * returns is not empty, clears the local session. ClearDataClick empties cached lists in the
- * MonkeyCache barrel, and CountryClick waits for a country popup and stores the choice in the
+ * returns is not empty, clears the local session. ClearDataClick asks whether to empty saved
+ * jobs, search history or all cached lists in the MonkeyCache barrel, and CountryClick waits
+ * for a country popup and stores the choice in the
  * barrel. OnAppearing refreshes LoggedIn, which SignInClick and the view depend on.
  */
 using PelsaTix.Helpers;
@@ -39,6 +40,12 @@
         public string Email { get; set; }
         public string Msg { get; set; }
 
+        // Choices offered by ClearDataClick. ClearAllOption is shown as the destructive button.
+        const string ClearSavedJobsOption = "Saved jobs";
+        const string ClearSearchHistoryOption = "Search history";
+        const string ClearAllOption = "All app data";
+        const string ClearCancelOption = "Cancel";
+
         public SettingViewModel()
         {
             // Each command wraps one handler below, and AsyncCommand awaits that handler when the
@@ -159,14 +166,42 @@
 
         async Task ClearDataClick()
         {
-            // Empties four cache keys; other barrel entries, such as the country stored by
-            // CountryClick, stay in place.
-            Barrel.Current.Empty("SavedJobs");
-            Barrel.Current.Empty("SearchHistory");
-            Barrel.Current.Empty("DataList");
-            Barrel.Current.Empty("RecentSearch");
-
-            Popup.StartPopup("App Data Cleared");
+            // Lets the user pick which cached lists to empty. Choosing Cancel or dismissing the
+            // sheet leaves every entry in place; other barrel entries, such as the country stored
+            // by CountryClick, are never touched here.
+            string choice = await Application.Current.MainPage.DisplayActionSheet(
+                "Clear app data",
+                ClearCancelOption,
+                ClearAllOption,
+                ClearSavedJobsOption,
+                ClearSearchHistoryOption);
+
+            switch (choice)
+            {
+                case ClearSavedJobsOption:
+                    ClearEntries("Saved Jobs Cleared", "SavedJobs");
+                    break;
+                case ClearSearchHistoryOption:
+                    ClearEntries("Search History Cleared", "SearchHistory", "RecentSearch");
+                    break;
+                case ClearAllOption:
+                    ClearEntries("App Data Cleared", "SavedJobs", "SearchHistory", "DataList", "RecentSearch");
+                    break;
+                default:
+                    // Cancel was chosen, or the sheet was dismissed and returned null.
+                    break;
+            }
+        }
+
+        void ClearEntries(string message, params string[] keys)
+        {
+            // Empties each given cache key in order, then reports the result once.
+            foreach (var key in keys)
+            {
+                Barrel.Current.Empty(key);
+            }
+
+            Popup.StartPopup(message);
         }
 
         async Task CountryClick()
